The timed-quest dialog only redraws when it opens or when one of its own requests finishes. The time row is set up once from the data read on opening. If the last mission is completed and the quest moves to Reward, the countdown freezes and the add-time button can stay visible even though its clicks are ignored. Mission rows, the completion bar and the reward button also stay stale while the user context changes elsewhere. The dialog should follow the quest state while it stays open, redrawing whatever changed. It should also briefly highlight a newly completed mission and a newly claimable reward.

Today the dialog draws itself from the user context in exactly two situations. OnShow calls Refresh, and the accept and complete coroutines call Refresh after G.WaitForUserContextChanged. The reward coroutine closes the dialog instead, and the add-time coroutine redraws nothing. Everything else relies on UpdateTime, which reads G.UserContext.TimeQuest and its QuestData once, before its loop. It writes the full-length text, the add-time label and cost a single time, then ticks every half second and only does anything while the captured quest is in Progress.

The first concrete defect follows from that structure. Suppose the quest is in Progress with forty minutes left, so the loop has shown the add-time button. The player buys the last mission with gems. ProcessCompleteTimeQuest then calls Refresh, and the state is now Reward. Refresh enables the reward button, but it never touches the time row. On the next tick UpdateTime sees a state other than Progress and simply yields. The text stays at whatever countdown it last wrote, and the button stays active. OnIncreaseTimeButtonClick returns early outside Progress, so the button does nothing when pressed. Opening the dialog fresh in the same state would show the full quest length and a hidden button, so the dialog disagrees with itself depending on how it reached the state.

The second gap is broader. The rows, the total bar, the reward image and the reward button are only as fresh as the last Refresh. The user context probably changes outside this dialog too, through server-driven updates or other screens. Any such change stays invisible until the player closes and reopens the dialog. The polling loop already exists and already runs every half second, so it is the natural place to notice a change.

I want the loop to decide cheaply whether a redraw is needed, not to call Refresh unconditionally. Refresh loads sprites through G.ResourceManager and rewrites every text, and doing that twice a second for nothing is wasteful. So I record what Refresh drew in a small private snapshot type. It holds the QuestState, the quest's DataId, CompleteMissionCount, and each mission's IsComplete and Progress. A static Capture builds one from G.UserContext, and Matches compares two of them. The mission arrays are filled only outside Wait, because the existing comment in Refresh notes there are no per-mission records before acceptance. Calling GetTimeQuestMission in Wait is exactly what Refresh avoids.

The DataId type is not spelled out anywhere in this class, so I store it as object and compare with object.Equals. Boxing keeps this correct whatever the key type is. It also avoids relying on the table returning the same QuestData instance on every TryGet, which a reference comparison would need. Progress goes into a float array. Slider.value is a float and the existing assignment from Progress compiles, so that conversion already exists. Exact float comparison is fine here, because both sides come straight from the same stored value and no arithmetic happens in between.

The time row moves into its own method, RefreshTimeSection, which Refresh calls with the quest and QuestData it has already read. It always rewrites the add-time label and gem cost, so a different quest after a reward cycle shows its own figures. Outside Progress it writes the full-length text, FromHours(questData.Time), and hides the add-time button. In Progress it leaves both alone, because the countdown and the one-hour toggle belong to the loop. UpdateTime loses its one-time setup. Each tick it compares a fresh capture with the stored snapshot and calls Refresh on a mismatch. It then reads G.UserContext.TimeQuest again and runs the unchanged countdown, expiry Hide and one-hour toggle logic.

One piece of the old setup has to survive somewhere. UpdateTime used to force the add-time button hidden on start, even in Progress, and then let the loop show it under an hour. If RefreshTimeSection hid it in Progress too, every redraw after completing a mission would hide the button for up to half a second. So I move that single SetActive(false) into OnShow, before Refresh. On opening, the first loop iteration runs synchronously inside StartCoroutine, so in Progress the countdown text and the button appear immediately, as they do now.

OnShow also clears the snapshot. If the dialog instance is reused, a snapshot from the previous showing would otherwise make Refresh believe a mission "just" completed while the dialog was closed, and it would punch on open. The null snapshot also acts as "nothing drawn yet" for the loop's check.

The highlight is the visible payoff of following changes. Refresh keeps the previous snapshot before replacing it. A row gets TweenHelper.PlayMagPunch on its Completed marker when the previous snapshot was outside Wait, had the same DataId, had that row open, and the row is complete now. The reward button gets a punch when the state has just become Reward. Accepting a quest moves from Wait, so it triggers no row punches. A new DataId after a reward cycle triggers none either. The punch also fires after the player's own gem completion, because that path calls Refresh, and that seems desirable feedback rather than a side effect to suppress.

The loop must not race the dialog's own requests. While accept, complete or reward is waiting on its task and then on G.WaitForUserContextChanged, the context may already have changed. The loop could redraw first, and the coroutine's own Refresh would then redraw again. That is merely wasteful for accept and complete. For reward it is worse: the loop could paint the next quest's Wait panel and reward icon for a frame before PlayRewardFx and Hide run. So a _requestPending flag is set right after the wait dialog appears in those three coroutines. It is cleared on the failure branch before the message box, and cleared just before Refresh in accept and complete. In reward it stays set until Hide, and OnShow resets it so a coroutine stopped by hiding cannot leave it stuck. The add-time request does not set it. Its only effect is on EndTime, which the countdown already reads live, so there is nothing to race.

Two examples show the difference. Take a Progress quest with forty minutes left and the final mission bought. Today the time text freezes and the button remains. With the new lines, Refresh reaches RefreshTimeSection in Reward, writes the full quest length and hides the button, and the reward button gets a punch. Now take mission 1's progress moving from 0.5 to 0.75 while the dialog is open. Today its slider stays at 0.5 until reopening. With the new lines the next tick's capture differs in MissionProgresses[1], Refresh runs, and the slider shows 0.75 within half a second, with no punch since the row is still open.

Some behaviour deliberately stays. The expiry path still hides the dialog at one second or less. The gem checks, confirmations and result-code message boxes are untouched. The existing comments about Refresh running only after the context wait remain true, because the flag is cleared just before that Refresh.

A test should pin down several things. A tick with an unchanged context must not call Refresh. A change in any tracked field must trigger exactly one redraw. A transition from Progress to Reward must leave the full-length text and a hidden add-time button. No redraw may happen while _requestPending is set. Reopening the dialog must not punch anything. Wait-state captures must never read mission records.

@@ -61,6 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the parts of the user context that Refresh draws. Mission entries are only
+        /// filled outside Wait, because before acceptance there are no per-mission records.
+        /// </summary>
+        private class DrawnState
+        {
+            public QuestState State;
+            public object DataId;
+            public int CompleteMissionCount;
+            public bool[] MissionCompletes = new bool[GameConst.TimeQuestMissionCount];
+            public float[] MissionProgresses = new float[GameConst.TimeQuestMissionCount];
+
+            public static DrawnState Capture()
+            {
+                TrackableUcTimeQuest timeQuest = G.UserContext.TimeQuest;
+                DrawnState drawn = new DrawnState();
+                drawn.State = timeQuest.State;
+                drawn.DataId = timeQuest.DataId;
+                drawn.CompleteMissionCount = G.UserContext.CompleteMissionCount;
+                if (timeQuest.State != QuestState.Wait)
+                {
+                    for (int i = 0; i < GameConst.TimeQuestMissionCount; i++)
+                    {
+                        TrackableUcQuestMission timeQuestMission = G.UserContext.GetTimeQuestMission(i);
+                        drawn.MissionCompletes[i] = timeQuestMission.IsComplete;
+                        drawn.MissionProgresses[i] = timeQuestMission.Progress;
+                    }
+                }
+                return drawn;
+            }
+
+            public bool Matches(DrawnState other)
+            {
+                if (other == null || State != other.State || !object.Equals(DataId, other.DataId) ||
+                    CompleteMissionCount != other.CompleteMissionCount)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < GameConst.TimeQuestMissionCount; i++)
+                {
+                    if (MissionCompletes[i] != other.MissionCompletes[i] ||
+                        MissionProgresses[i] != other.MissionProgresses[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public override bool IsHidableByEscapeInput
         {
             // Escape cannot close the dialog during the TimeQuest tutorial step.
@@ -85,6 +136,17 @@
         private TextLocalizer _rewardValueText;
         private Button _rewardButton;
         private Image _rewardButtonImage;
+
+        /// <summary>
+        /// The quest as Refresh last drew it. UpdateTime compares it with the user context on
+        /// every tick and redraws when they differ, so changes made while the dialog stays open
+        /// show without reopening it.
+        /// </summary>
+        private DrawnState _drawnState;
+
+        // Set while accept, complete or reward waits on the server. Those requests redraw or
+        // close the dialog themselves, so UpdateTime does not redraw in between.
+        private bool _requestPending;
 
         /// <summary>
         /// Every Find path must exist in the prefab. Otherwise GetComponent is called on a null
@@ -137,6 +199,12 @@
 
         public override void OnShow(object param)
         {
+            // A snapshot or pending flag left from an earlier showing does not apply any more.
+            _drawnState = null;
+            _requestPending = false;
+            // The add-time button starts hidden and is shown by UpdateTime only when less than an
+            // hour remains.
+            _increaseTimeButton.gameObject.SetActive(false);
             Refresh();
             StartCoroutine(UpdateTime());
         }
@@ -144,6 +212,9 @@
         public void Refresh()
         {
             TrackableUcTimeQuest timeQuest = G.UserContext.TimeQuest;
+            // The previous snapshot tells which rows changed since the last draw.
+            DrawnState previous = _drawnState;
+            DrawnState drawn = DrawnState.Capture();
             // The accept panel and the mission list are mutually exclusive.
             _acceptGo.SetActive(timeQuest.State == QuestState.Wait);
             _missionsGo.SetActive(timeQuest.State != QuestState.Wait);
@@ -172,6 +243,15 @@
                     {
                         mission.CostValueText.text = missionData.CompletionGem.ToString();
                     }
+
+                    // A row that was drawn open for the same quest and is complete now gets a
+                    // punch, so a mission finished while the dialog is open is noticed.
+                    if (previous != null && previous.State != QuestState.Wait &&
+                        object.Equals(previous.DataId, drawn.DataId) &&
+                        !previous.MissionCompletes[i] && timeQuestMission.IsComplete)
+                    {
+                        TweenHelper.PlayMagPunch(mission.CompletedGo.transform);
+                    }
                 }
             }
 
@@ -182,6 +262,8 @@
             _totalProgressBar.value = ((float)currentCount / GameConst.TimeQuestMissionCount);
 
             QuestData questData = QuestData.Table.TryGet(timeQuest.DataId);
+            RefreshTimeSection(timeQuest, questData);
+
             string icon;
             string valueText;
             questData.ClearReward.GetIconPathAndValueText(out icon, out valueText);
@@ -191,31 +273,50 @@
             // match its interactable flag.
             _rewardButton.interactable = (timeQuest.State == QuestState.Reward);
             _rewardButtonImage.sprite = G.ResourceManager.Load<Sprite>(string.Format("Texture/Ui/{0}", _rewardButton.interactable ? "Btn_Point" : "Btn_OFF"));
-        }
-
-        /// <summary>
-        /// Polls every half second for as long as the dialog runs the coroutine. Outside Progress
-        /// it only yields, so it picks up a quest that becomes Progress later.
-        /// </summary>
-        IEnumerator UpdateTime()
-        {
-            TrackableUcTimeQuest timeQuest = G.UserContext.TimeQuest;
-            QuestData questData = QuestData.Table.TryGet(timeQuest.DataId);
-            // Until the quest starts, the text shows the full quest length, questData.Time in
-            // hours, instead of a countdown.
-            if (timeQuest.State != QuestState.Progress)
-            {
-                _timeText.text = StringHelper.ConvertTimeSpanToString(TimeSpan.FromHours(questData.Time), true, false, false);
-            }
-
-            // The add-time button starts hidden and is shown by the loop only when less than an
-            // hour remains.
-            _increaseTimeButton.gameObject.SetActive(false);
+
+            // Reaching Reward while the dialog stays open gets the reward button a punch, so the
+            // claim is noticed.
+            if (previous != null && previous.State != QuestState.Reward && timeQuest.State == QuestState.Reward)
+            {
+                TweenHelper.PlayMagPunch(_rewardButton.transform);
+            }
+
+            _drawnState = drawn;
+        }
+
+        /// <summary>
+        /// Draws the time row for the quest Refresh is drawing. Outside Progress the text shows
+        /// the full quest length, questData.Time in hours, instead of a countdown, and the add-time
+        /// button is hidden because its clicks would be ignored. In Progress the countdown and the
+        /// button are left to UpdateTime.
+        /// </summary>
+        private void RefreshTimeSection(TrackableUcTimeQuest timeQuest, QuestData questData)
+        {
             _increaseTimeText.Text = string.Format("+{0} #sb(TimeHour)", questData.IncreaseTime);
             _increaseTimeCostValueText.text = questData.IncreaseTimeGem.ToString();
-
+            if (timeQuest.State != QuestState.Progress)
+            {
+                _timeText.text = StringHelper.ConvertTimeSpanToString(TimeSpan.FromHours(questData.Time), true, false, false);
+                _increaseTimeButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Polls every half second for as long as the dialog runs the coroutine. Each tick first
+        /// redraws the dialog if the user context no longer matches what Refresh last drew, unless
+        /// one of the dialog's own requests is pending, since that request redraws or closes the
+        /// dialog itself. Then, in Progress, it updates the countdown.
+        /// </summary>
+        IEnumerator UpdateTime()
+        {
             while (true)
             {
+                if (!_requestPending && (_drawnState == null || !_drawnState.Matches(DrawnState.Capture())))
+                {
+                    Refresh();
+                }
+
+                TrackableUcTimeQuest timeQuest = G.UserContext.TimeQuest;
                 if (timeQuest.State == QuestState.Progress)
                 {
                     TimeSpan remainTime = (timeQuest.EndTime - DateTime.UtcNow);
@@ -306,12 +407,14 @@
         private IEnumerator ProcessAcceptTimeQuest()
         {
             UiManager.ShowWaitDialog(false);
+            _requestPending = true;
             Task<int> t = G.User.AcceptTimeQuest();
             yield return t.WaitHandle;
             UiManager.HideWaitDialog(false);
 
             if (t.Exception != null)
             {
+                _requestPending = false;
                 ResultException re = t.Exception as ResultException;
                 if (re != null) yield return IfMsgBox.ShowMsgBox(re.ResultCode).WaitForHide();
                 yield break;
@@ -320,6 +423,7 @@
             // Refresh reads the user context, so it runs only after this wait, which is keyed by
             // the task's result.
             yield return G.WaitForUserContextChanged(t.Result);
+            _requestPending = false;
             Refresh();
         }
 
@@ -341,12 +445,16 @@
             RewardBox rewardData = questData.ClearReward;
 
             UiManager.ShowWaitDialog(false);
+            // The flag stays set on success, so UpdateTime does not draw the next quest before the
+            // dialog closes. OnShow clears it.
+            _requestPending = true;
             Task<int> t = G.User.RewardTimeQuest();
             yield return t.WaitHandle;
             UiManager.HideWaitDialog(false);
 
             if (t.Exception != null)
             {
+                _requestPending = false;
                 ResultException re = t.Exception as ResultException;
                 if (re != null) yield return IfMsgBox.ShowMsgBox(re.ResultCode).WaitForHide();
                 yield break;
@@ -372,12 +480,14 @@
                 yield break;
 
             UiManager.ShowWaitDialog(false);
+            _requestPending = true;
             Task<int> t = G.User.CompleteTimeQuest(index);
             yield return t.WaitHandle;
             UiManager.HideWaitDialog(false);
 
             if (t.Exception != null)
             {
+                _requestPending = false;
                 ResultException re = t.Exception as ResultException;
                 if (re != null) yield return IfMsgBox.ShowMsgBox(re.ResultCode).WaitForHide();
                 yield break;
@@ -386,6 +496,7 @@
             // Waits until the user context reflects the server change at t.Result, as accept and
             // reward do, because Refresh reads that context.
             yield return G.WaitForUserContextChanged(t.Result);
+            _requestPending = false;
             Refresh();
         }
     }
